Linking specialties to new ones starts the moment the actions menu item is clicked, with no question first. Once the progress window is closed, the only way back to it is that same item, which starts a second run. When a run ends, the list keeps its old rows and the cached branches may again be out of date.

Please ask before starting, never start a run while one is known to be going on, let the user return to its progress from the header, show that a started run is waiting for its first update, and refresh list and branches when a run finishes or stops on an error.

The menu item for linking is wired straight to OnSisxetisiEidikotitonnClicked. That method opens the progress modal, awaits StartSisxetisiEidikotitonAsync and then drops the cached branches. Nothing stands between the click and the server job, although this command changes which specialties sit under each branch. The delete action on the same page already waits for a ConfirmationDialog, so a linking run deserves at least the same pause.

The second weakness is that the page has no notion of a run being under way. It only knows whether the modal is open and which progress update came last. Closing the modal sets EnimerosiProgressDto to null and hides the window, while the job itself carries on. From then on the only control that opens the window is the menu item, and that control also sends another start request. A user who merely wants to look at the progress again ends up asking for a second run.

The third weakness is timing. The branch cache is cleared right after the start request returns, but the comment there says the steps are reported afterwards. If the branches are read again in the middle of a run, they are probably cached in a half-linked state and nothing in the progress handler drops them later. The handler stores the update, raises a toast when Finished is set and redraws. It never asks the grid to read again, so the new-specialty values on screen stay as they were before the run.

All three come from the same gap, so I want one piece of state, IsSisxetisiEnExelixei, that says whether a run is going on. It becomes true just before the start request, and after that every progress update decides it: it is true when the update has neither Finished nor HasStoppingError, and false otherwise. Deriving it from the updates rather than only from my own click matters, because the progress comes through a SignalR group. A page that did not start the run probably receives the same updates, and it should offer the progress instead of a second start.

I considered using the modal's own visibility as the sign of a run, since that flag already exists. It does not work: the modal can be closed during a run, and it stays open after one has finished until the user closes it. I also considered testing EnimerosiProgressDto for null, but between the start request and the first update it is null although a run has been requested, and a finished update is not null although nothing is running. A separate flag is the honest answer.

The menu item gets its own small handler. With no run known, it opens the question; with a run going on, it only opens the progress modal. OnSisxetisiEidikotitonnClicked keeps its name and its job of starting the run, and becomes what the dialog's confirmation calls. It checks the flag again, because a run may begin elsewhere while the question is on screen. In that case confirming shows the existing progress and sends nothing. This cannot rule out two pages confirming at the same instant, before either has seen an update; only the server can settle that, and whether it does still has to be checked.

Take a run whose latest update has CurrentStep 3 and AllSteps 8. Today, closing the modal throws that update away, and clicking the menu item opens the window and calls StartSisxetisiEidikotitonAsync a second time. With the new lines the flag is true, so closing hides the window and keeps the update. Clicking the menu item, or the new header button, opens the window again with 3 of 8 at once, and no request goes out.

Now take the last update of that run, with Finished true. Today the handler shows the toast and redraws over the same rows. With the new lines the flag turns false, the toast still appears with the same text, the cached branches are dropped and the grid is told to rebind, so the rows are read again. An update with HasStoppingError true and Finished false raises no toast, as now, but it refreshes in the same way, because the steps before the error may already have linked something.

I keep the existing clearing of the cache after the start request as well. The page may be left while the job is running, and then it probably no longer hears the final update; clearing early is still better than not clearing at all in that case. The refresh runs on every ending update and not only on a change from running to ended. A page opened late may receive the final update as its very first one, and it needs the refresh as much as any other. The cost of a repeated final update is one more read of the grid.

The start request can fail. If the flag simply stayed true after an exception, the menu item would only ever show a modal that waits for updates that never come. So the start method resets the flag, redraws and rethrows, which leaves the exception travelling on to whoever handles it today. Should a run exist in spite of the failed request, its next update turns the flag on again, so the state corrects itself. The modal stays open and empty after such a failure, as it does now.

There is one case I accept. If the job dies without sending either Finished or a stopping error, the flag stays true on that page until it is loaded again. I could add a timeout, but I have no basis for choosing how long a step may take, and a wrong guess would allow exactly the second start I am trying to prevent. Reloading the page is a clear way out.

The modal needs two adjustments. Between the start and the first update it is currently blank, which looks like a failure, so it shows a short waiting line while the flag is true and there is no update. It also must not greet a new run with figures from an older one: updates that arrive while the modal is closed are still stored, so the start method sets EnimerosiProgressDto to null first. Closing the modal after a run has ended still clears the update, as today.

For rendering, the new dialog takes numbers from 790, just under the 800 block of the delete dialog. The header has only 219 left before the card body begins at 220, so the progress button goes into a region opened with that number, and its inner numbers are independent of the rest. The button sits in the branch used outside selection mode, next to the menu it belongs with. EidikotitaDetail also draws this component; it sets nothing new and keeps compiling, and its list simply reads its rows again when a run ends.

A test should pin down the transitions more than the markup. Clicking the menu item sends no start request and opens the question; cancelling closes it and still sends nothing; confirming sends exactly one. After an update of 3 out of 8, closing and clicking again shows that update and sends no request. A finished update and one with a stopping error must each clear the branch cache and rebind the grid, and only the finished one raises the toast. Last, a start request that throws must leave the page able to ask the question again.

@@ -89,10 +89,21 @@
         public Sotsera.Blazor.Toaster.IToaster _toaster { get; set; }
         
         /// <summary>
-        /// Null until the first progress event of a linking run and set back to null when its modal
-        /// closes; BuildSisxetisiContent draws nothing while it is null.
+        /// Null until the first progress event of a linking run. Closing the modal sets it back to
+        /// null only when no run is going on, so a reopened modal still shows the latest step.
         /// </summary>
         public EnimerosiProgressDto EnimerosiProgressDto { get; set; }
+
+        /// <summary>
+        /// True from the start request until an update reports Finished or HasStoppingError; an
+        /// update of a run that this page did not start sets it too.
+        /// </summary>
+        public bool IsSisxetisiEnExelixei { get; set; }
+
+        /// <summary>
+        /// Visibility of the question asked before a linking run starts.
+        /// </summary>
+        public bool IsSisxetisiConfirmationOpen { get; set; }
 
         /// <summary>
         /// Options for both yes/no filter combo boxes; the Key is the value sent, so clearing a box
@@ -218,15 +229,52 @@
         }
 
         /// <summary>
-        /// Opens the progress modal first, then asks the server to start linking specialties to new
-        /// ones; progress arrives later through SisxetisiEidikotitonProgressed.
+        /// Answers the menu item and the header button: shows the progress of a run that is going
+        /// on, or asks for confirmation when there is none.
+        /// </summary>
+        public void OnSisxetisiMenuClicked()
+        {
+            if (IsSisxetisiEnExelixei)
+            {
+                IsSisxetisiEidikotitonMeNeesEidikotitesOpen = true;
+            }
+            else
+            {
+                IsSisxetisiConfirmationOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the question is confirmed. Opens the progress modal first, then asks the server
+        /// to start linking specialties to new ones; progress arrives later through
+        /// SisxetisiEidikotitonProgressed.
         /// </summary>
         public async Task OnSisxetisiEidikotitonnClicked()
         {
+            IsSisxetisiConfirmationOpen = false;
             IsSisxetisiEidikotitonMeNeesEidikotitesOpen = true;
-            // Awaits only the start request; the steps themselves are reported by SignalR events
-            // after this returns.
-            await ProsopikoSignalrService.StartSisxetisiEidikotitonAsync();
+            // A run may have begun elsewhere while the question was open; its progress is shown
+            // instead of starting a second one.
+            if (IsSisxetisiEnExelixei)
+            {
+                return;
+            }
+
+            EnimerosiProgressDto = null;
+            IsSisxetisiEnExelixei = true;
+            try
+            {
+                // Awaits only the start request; the steps themselves are reported by SignalR
+                // events after this returns.
+                await ProsopikoSignalrService.StartSisxetisiEidikotitonAsync();
+            }
+            catch
+            {
+                // No update will report the end of a run that never started.
+                IsSisxetisiEnExelixei = false;
+                StateHasChanged();
+                throw;
+            }
             // Linking changes the specialties held under each branch, so the cached branches are
             // dropped and loaded again on next use.
             KladosHttpService.ClearCachedKladousMeEidikotites();
@@ -235,17 +283,26 @@
 
         /// <summary>
         /// Takes each progress update from the SignalR service, keeps it for the progress modal and
-        /// redraws; every update with Finished set raises a success toast.
+        /// redraws; every update with Finished set raises a success toast, and every update that
+        /// ends a run refreshes the grid and drops the cached branches.
         /// </summary>
         private void SisxetisiEidikotitonProgressed(object sender, EnimerosiProgressDto e)
         {
             EnimerosiProgressDto = e;
+            IsSisxetisiEnExelixei = !e.Finished && !e.HasStoppingError;
             // Only a finished update raises the toast; updates with HasStoppingError are shown by
             // the progress bar's error template instead.
             if (EnimerosiProgressDto.Finished)
             {
                 _toaster.Success("Η συσχέτιση ολοκληρώθηκε.");
             }
+            // A run stopped by an error may have linked some specialties before it, so both ends
+            // refresh.
+            if (!IsSisxetisiEnExelixei)
+            {
+                KladosHttpService.ClearCachedKladousMeEidikotites();
+                Grid?.Rebind();
+            }
             StateHasChanged();
         }
         
@@ -271,7 +328,7 @@
 
         /// <summary>
         /// Draws the page title, then the filter card and grid inside a section, then the employees
-        /// modal, the linking modal and the delete confirmation dialog. Each part uses its own
+        /// modal, the linking modal and the two confirmation dialogs. Each part uses its own
         /// range of sequence numbers so the renderer's diff can match the frames between renders.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -302,19 +359,32 @@
             builder.AddAttribute(9, "ChildContent", (RenderFragment)BuildErgazomenoiContent);
             builder.CloseComponent();
 
-            // Linking progress modal; it shows nothing until the first progress event sets
+            // Linking progress modal; it shows a waiting line until the first progress event sets
             // EnimerosiProgressDto.
             builder.OpenComponent<Modal>(10);
             builder.AddAttribute(11, "FixedWidth", "50%");
             builder.AddAttribute(12, "Title", "Συσχέτιση Ειδικοτήτων με Νέες Ειδικότητες");
             builder.AddAttribute(13, "IsOpen", IsSisxetisiEidikotitonMeNeesEidikotitesOpen);
-            // Clearing the progress empties the modal's content until a new run reports again.
+            // Closing during a run only hides the modal; the progress is cleared once the run has
+            // ended.
             builder.AddAttribute(14, "ModalClosed", EventCallback.Factory.Create<bool>(this, () =>
             {
                 IsSisxetisiEidikotitonMeNeesEidikotitesOpen = false;
-                EnimerosiProgressDto = null;
+                if (!IsSisxetisiEnExelixei)
+                {
+                    EnimerosiProgressDto = null;
+                }
             }));
             builder.AddAttribute(15, "ChildContent", (RenderFragment)BuildSisxetisiContent);
+            builder.CloseComponent();
+
+            // Question asked before a linking run; cancelling only hides it.
+            builder.OpenComponent<ConfirmationDialog>(790);
+            builder.AddAttribute(791, "OnConfirm", EventCallback.Factory.Create(this, OnSisxetisiEidikotitonnClicked));
+            builder.AddAttribute(792, "Visible", IsSisxetisiConfirmationOpen);
+            builder.AddAttribute(793, "OnCancel", EventCallback.Factory.Create(this, (object _) => { IsSisxetisiConfirmationOpen = false; }));
+            builder.AddAttribute(794, "ConfirmText", "Είστε σίγουροι πως θέλετε να ξεκινήσει η συσχέτιση Ειδικοτήτων με Νέες Ειδικότητες;");
+            builder.AddAttribute(795, "ConfirmTitle", "Επιβεβαίωση Συσχέτισης");
             builder.CloseComponent();
 
             // Sequence numbers start at 800 so they stay clear of the ranges used by the filters,
@@ -503,11 +573,23 @@
                 builder.AddAttribute(214, "SplitButtonItems", (RenderFragment)(items =>
                 {
                     items.OpenComponent<SplitButtonItem>(215);
-                    items.AddAttribute(216, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSisxetisiEidikotitonnClicked));
+                    items.AddAttribute(216, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSisxetisiMenuClicked));
                     items.AddAttribute(217, "ChildContent", (RenderFragment)(item => item.AddMarkupContent(218, "Συσχέτιση Ειδικοτήτων με Νέες Ειδικότητες")));
                     items.CloseComponent();
                 }));
                 builder.CloseComponent();
+                // Way back to the progress modal during a run; the region gives the button its own
+                // sequence numbers, as the card body starts at 220.
+                if (IsSisxetisiEnExelixei)
+                {
+                    builder.OpenRegion(219);
+                    builder.OpenElement(0, "button");
+                    builder.AddAttribute(1, "class", "btn btn-info m-0 ml-2");
+                    builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSisxetisiMenuClicked));
+                    builder.AddContent(3, "Συσχέτιση σε εξέλιξη");
+                    builder.CloseElement();
+                    builder.CloseRegion();
+                }
             }
             builder.CloseElement();
 
@@ -806,10 +888,14 @@
         /// </summary>
         private void BuildSisxetisiContent(RenderTreeBuilder builder)
         {
-            // Before the first progress event, or after the modal has closed, the modal stays
-            // empty.
+            // Without a progress event there are no steps to draw: a started run shows a waiting
+            // line, and otherwise the modal stays empty.
             if (EnimerosiProgressDto == null)
             {
+                if (IsSisxetisiEnExelixei)
+                {
+                    builder.AddMarkupContent(690, "<div class=\"m-2\">Αναμονή για την πρώτη ενημέρωση...</div>");
+                }
                 return;
             }
 
